Hover previews of PDFs are held to a fixed maximum size, but hover previews of photos are not: a photo is decoded at its full resolution however large it is. A modern camera picture then costs tens of megabytes of memory for a small popup, and browsing many of them adds up.

Photo hover previews should respect the same limit on the longer side as PDF ones, keeping their proportions. Photos already within the limit must keep their own size and never be enlarged. A photo that can't sensibly be scaled should still be shown at full size, and an unreadable one should still give no preview.

CreateHoverPreview treats its two kinds of input differently. For a PDF it passes HoverPreviewMaxDimension, which is 1200, so the result is bounded. For anything else it runs new Bitmap(filePath), which takes no size at all and so decodes every pixel the file holds. The constant has a name that sounds like a rule for all hover previews, yet only the PDF branch obeys it.

The cost is easy to work out. A 6000×4000 photo has 24 million pixels, and at the usual four bytes per pixel that is about 96 MB once decoded. The callers make this last: PrintPhoto fills _previewPhotoSource with ??= and PrintJob assigns the result to a field of the same name, so a preview stays in memory after the pointer has moved on. Hovering over ten such photos can therefore hold close to a gigabyte, for pictures that are only meant to be glanced at.

With the limit applied, the same 6000×4000 photo becomes 1200×800, which is just under 4 MB. A 3000×4000 portrait photo goes from its full size today to 900×1200. An 800×600 picture is 800×600 now and has to remain so, because stretching it to 1200 would use more memory and add no detail. This is where photos differ from PDF pages: a page is rendered to whatever size is asked for, while a photo has a natural size worth respecting.

Avalonia's Bitmap already offers DecodeToWidth and DecodeToHeight, which decode a stream to a given width or height and keep the proportions. That is better than loading the full bitmap and shrinking it afterwards, since the full-size Avalonia bitmap never gets created. Both methods will also enlarge, though, and I have to know which side is longer before choosing one, so the dimensions must be known first. SKCodec.Create reads them from the image header without decoding the pixels, and SkiaSharp is already in use here for SKColors. I close the codec before opening the file again for decoding, so the two never hold it at once.

I keep the decision in a private method, TryCreateScaledPhotoPreview, that returns null whenever scaling is unnecessary or impossible. CreateHoverPreview then falls back to new Bitmap(filePath) in all those cases, which is the very call it makes today. That keeps the contract simple: small photos take the old path untouched, and the existing catch still turns an unreadable file into null. The signature stays as it is, so the calls in PrintJob and PrintPhoto compile unchanged.

One edge case deserves its own check. A very long, thin image can lose its shorter side altogether. A 20000×12 strip scaled to 1200 wide would be 0.72 pixels high, which truncates to zero and would probably make the decoder fail. Today that strip gives a preview, so it must go on giving one. I compare shorterSide * maxDimension with longerSide and leave the strip at full size when the product is not greater; here 14400 is below 20000. Equality, meaning exactly one pixel, is excluded as well, because floating-point rounding inside the decoder could push it just under one. The product is computed as a long so that large dimensions can't overflow.

The other risk is an image whose header reads well but whose scaled decode throws. If that exception reached CreateHoverPreview, the outer catch would return null for a photo that may well load at full size. So the scaled decode has its own catch that returns null and lets the direct load have its turn. A truly broken file then costs a second attempt before ending in null, which seems a fair price on a path that is rarely taken.

Choosing the longer side is the same question the PDF code answers with pageSize.Width >= pageSize.Height, where square pages count as landscape. I move that comparison into a small IsLandscape method and use it for both, so the two kinds of preview can't drift apart on the tie. It takes floats, which suits the page size and accepts the photo's int dimensions implicitly. The PDF result doesn't change, as the comparison is identical, and the comment above it remains true.

A few things should be confirmed in the running program. The views probably stretch or cap the hover image; if one shows it at its natural size, large photos will now appear smaller there, which is what the limit asks for. I should also check that neither caller sends the hover bitmap to a printer, though the names suggest it is only for display. Orientation tags are probably ignored by both ways of loading, so I expect no change there, but a rotated phone photo is worth a look.

Tests should pin the sizes: 6000×4000 gives 1200×800, 3000×4000 gives 900×1200, and a 2400×2400 square gives 1200×1200. An image exactly 1200 wide and one of 800×600 keep their dimensions, which covers both the boundary and the rule against enlarging. A 20000×12 strip comes back at full size, and a text file renamed to .jpg gives null. The comments that describe photos as simply loaded directly need to mention the limit too, since they would otherwise be misleading.

@@ -2,7 +2,8 @@
  * Builds Avalonia bitmaps for previews. A PDF's first page is rendered to PNG through PDFtoImage
  * with a white background, scaled so its longer side equals a given maximum dimension. A missing
  * file, an empty file, a PDF with no pages or a rendering failure falls back to a bundled PDF
- * icon. Other files are loaded directly as photos for hover previews, giving null when that fails.
+ * icon. Other files are loaded as photos for hover previews, giving null when that fails; photos
+ * whose longer side exceeds the hover limit are scaled down to it where possible.
  */
 using System.Drawing;
 using Avalonia.Media.Imaging;
@@ -17,6 +18,8 @@
 internal static class PdfPreviewHelper
 {
     public const int ThumbnailMaxDimension = 256;
+
+    /// <summary>The longer side of a hover preview in pixels; smaller photos are not enlarged.</summary>
     public const int HoverPreviewMaxDimension = 1200;
 
     public static bool IsPdf(string filePath)
@@ -24,13 +27,17 @@
         return string.Equals(Path.GetExtension(filePath), ".pdf", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>The hover preview of a photo or PDF; null when the photo can't be read.</summary>
+    /// <summary>
+    /// The hover preview of a photo or PDF, with large photos scaled down to
+    /// <see cref="HoverPreviewMaxDimension"/>; null when the photo can't be read.
+    /// </summary>
     public static Bitmap? CreateHoverPreview(string filePath)
     {
         // PDFs never yield null here: any rendering problem ends in the placeholder icon, unlike
         // photos.
         if (IsPdf(filePath)) return CreateFirstPagePreviewOrPlaceholder(filePath, HoverPreviewMaxDimension);
-        try { return new Bitmap(filePath); }
+        // Photos that need no scaling, or can't be scaled, are loaded at their own size.
+        try { return TryCreateScaledPhotoPreview(filePath, HoverPreviewMaxDimension) ?? new Bitmap(filePath); }
         catch { return null; }
     }
 
@@ -78,7 +85,7 @@
         // Square pages count as landscape. Only the longer side is fixed at maxDimension and the
         // other follows from the aspect ratio, so a 600×800 portrait page with maxDimension 256
         // gets height 256 and a width of about 192.
-        var isLandscape = pageSize.Width >= pageSize.Height;
+        var isLandscape = IsLandscape(pageSize.Width, pageSize.Height);
 
         var options = new RenderOptions
         {
@@ -98,6 +105,52 @@
         return new Bitmap(bitmapStream);
     }
 
+    private static Bitmap? TryCreateScaledPhotoPreview(string filePath, int maxDimension)
+    {
+        int width;
+        int height;
+
+        // The codec reads the dimensions from the image header without decoding the pixels.
+        using (var codec = SKCodec.Create(filePath))
+        {
+            if (codec is null)
+            {
+                return null;
+            }
+
+            width = codec.Info.Width;
+            height = codec.Info.Height;
+        }
+
+        var longerSide = Math.Max(width, height);
+        var shorterSide = Math.Min(width, height);
+
+        // Small photos are never enlarged, and a very thin strip is left alone because its shorter
+        // side would shrink to a pixel or less.
+        if (longerSide <= maxDimension || (long)shorterSide * maxDimension <= longerSide)
+        {
+            return null;
+        }
+
+        try
+        {
+            using var photoStream = File.OpenRead(filePath);
+            return IsLandscape(width, height)
+                ? Bitmap.DecodeToWidth(photoStream, maxDimension)
+                : Bitmap.DecodeToHeight(photoStream, maxDimension);
+        }
+        catch
+        {
+            // The caller still tries to load the photo at full size.
+            return null;
+        }
+    }
+
+    private static bool IsLandscape(float width, float height)
+    {
+        return width >= height;
+    }
+
     private static Bitmap LoadPdfPlaceholder()
     {
         using var stream = AssetLoader.Open(new Uri("avares://DalveTro/Assets/Images/pdf_file_icon.png"));
